Once an actor's main texture, rim light or outline has been changed through the appearance component, there is no way back: the values the materials came with are overwritten, and a caller would have to know them for every material. Temporary effects such as a swapped face or a coloured outline therefore cannot be ended cleanly. We want to put each of the three back separately, the texture for one renderer slot and rim light and outline for the whole actor. However many changes came before, the look from before the first one must return. Restoring something unchanged does nothing.

The component's summary lists what it can do to an actor's look: colour changes, alpha fades, inversion, texture swaps, rim light and outline. Some of these have an obvious resting state. Alpha, for example, starts with m_Alpha and m_AlphaTarget both at 1.0f, so a caller that wants the normal look back can ask for 1. The texture, the rim light and the outline have no such neutral value, because their normal state is whatever the artist put into each material.

The present writes throw that state away. changeTexture calls SetTexture on PROP_MAIN_TEX with the texture it found, and the previous main texture is not kept anywhere. The rim light setter writes PROP_RIM_COLOR and PROP_RIM_POWER straight over the old values, and the outline setter does the same with PROP_OUTLINE_COLOR and PROP_OUTLINE_WIDTH. After one call the component itself can no longer tell what was there.

A caller cannot easily make up for this. The actor controller passes one colour and one power for the whole actor, while the materials of a body, a weapon and a face may well be authored with different outlines. A single second call with "normal" values would flatten those differences. For textures, going back by another swap only works if the normal texture also sits in one of the material's backup properties, which is a burden on every asset.

So the component should remember the old value at the moment it is about to overwrite it, and offer a way to put it back. That is the one place where the value is certainly still available and where we know that a change is really happening. It also costs nothing for actors that never use these effects, since nothing is read or stored until a setter runs.

The alternative of reading every property of every material up front is less attractive. It would touch shaders for effects the actor may never use, and it would freeze values at a moment that may be earlier than some other script's legitimate setup. Keeping a full copy of each Material is also possible, but then the component owns extra Unity objects that must be destroyed, all to hold one texture, two colours and two numbers.

The rule that matters most is that only the first change is remembered. Suppose a material is authored with a black rim colour and a power of 3, and the rim light is set to red with 1.5 and then to yellow with 0.5. Today the material ends at yellow and 0.5, and black and 3 are gone. With the new code the first call stores black and 3, the second finds an entry for that material and leaves it alone, and restoreRimLight writes black and 3 back. If the second call stored again, the restore would bring back red, which is just another effect.

After a restore the stored entry goes away. The next change then captures afresh, so if something else adjusts the material in between, that adjustment counts as the normal look from then on. It also makes a second restore harmless: there is nothing stored, so nothing is written. The same holds for restoring something that was never changed, and a caller can end an effect without tracking whether it ever began.

Textures need a different grain from the other two. changeTexture works on one renderer name and one material index, so an actor can have its face swapped and its clothes swapped independently. The way back should take the same two arguments, otherwise ending the face effect would also undo the clothes. Rim light and outline are applied across the actor's materials, so their restores take no arguments and cover every material that has an entry.

As a texture example, take slot 0 of a renderer named "Face" whose main texture is a calm face, with an angry one in "_BackupTex1" and a hurt one in "_BackupTex2". Swapping to the first and then the second leaves the hurt face in PROP_MAIN_TEX both now and afterwards. The difference is that restoreTexture("Face", 0) now finds the calm face stored under that material and sets it again. An index of 5 on a renderer with two materials is skipped, with the same bounds test that guards such a lookup elsewhere in this kind of loop.

The store is keyed by Material, which relies on how Unity treats the materials property of a renderer: the first access gives the renderer its own instances, and later accesses hand back the same ones. If another script assigns different materials in the meantime, the lookup finds no entry for the new one and leaves it alone, which is the right outcome, since this component did not change it. An entry whose material has been destroyed is skipped by the null check when the rim light or outline is restored.

Shaders that lack a property deserve some care. Reading a missing colour or float probably makes Unity log an error, and the setters are applied to whatever materials the actor has, so the new reads should not introduce noise. Saving and restoring therefore ask HasProperty for the colour and for the number separately. A shader that has an outline colour but no width still gets its colour back. For the main texture, an empty slot is a valid state: a null texture is stored and written back as null.

Rim light and outline have the same shape, one colour and one float, so a small struct and one pair of helpers serve both, each with its own dictionary. Separate dictionaries keep the effects independent: ending the rim light must not disturb an outline that is still active. The three restores stay separate for the same reason, and a caller that wants everything back can simply call them together. Their names follow the lower-case style of the public methods beside them.

Nothing changes for existing calls. The controller still passes a renderer name, index and texture name, or a colour and a power, and the same SetTexture, SetColor and SetFloat calls run with the same values; the only addition is a read beforehand. The controller does not call the restores yet, so effects that should end still need to be wired up there. The class summary should also mention that these three can be put back.

A test should pin down the first-change rule with two different rim light calls followed by a restore, on two materials with different authored values, checking that each gets its own back. It should also check that a restored outline leaves an active rim light alone, that restoring one texture slot leaves another swapped slot swapped, that a second restore writes nothing even after the value was altered from outside, and that a change made after a restore can be undone again.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Controls how an actor looks through the materials of its renderers: colour changes along
 	/// a curve, alpha fades, negative/positive inversion, texture swaps from a backup texture
-	/// property, rim light and outline parameters.
+	/// property, rim light and outline parameters. Textures, rim light and outline can be put
+	/// back to what the materials had before they were changed.
 	/// </summary>
 	[AddComponentMenu("Samurai/Actor/Control Actor Appearance")]
 	public class cMbControlActorAppearance : MonoBehaviour
@@ -35,6 +36,20 @@
 		private float m_AlphaSpeed;
 
 		/// <summary>
+		/// A colour and a value of a material, as they were before they were changed.
+		/// </summary>
+		private struct SavedParam
+		{
+			public Color color;
+			public float value;
+		}
+
+		// what the materials had before the first change; no entry while unchanged
+		private readonly Dictionary<Material, Texture> m_SavedTextures = new Dictionary<Material, Texture>();
+		private readonly Dictionary<Material, SavedParam> m_SavedRimLight = new Dictionary<Material, SavedParam>();
+		private readonly Dictionary<Material, SavedParam> m_SavedOutline = new Dictionary<Material, SavedParam>();
+
+		/// <summary>
 		/// The current alpha (0..1).
 		/// </summary>
 		public float Alpha { get { return m_Alpha; } }
@@ -119,33 +134,81 @@
 				Texture tex = materials[materialIndex].GetTexture(textureName);
 				if (tex != null)
 				{
+					if (!m_SavedTextures.ContainsKey(materials[materialIndex]) && materials[materialIndex].HasProperty(PROP_MAIN_TEX))
+					{
+						m_SavedTextures.Add(materials[materialIndex], materials[materialIndex].GetTexture(PROP_MAIN_TEX));
+					}
 					materials[materialIndex].SetTexture(PROP_MAIN_TEX, tex);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Puts back the main texture that a material of the named renderer had before
+		/// changeTexture. Does nothing if it is unchanged.
+		/// </summary>
+		public void restoreTexture(string rendererName, int materialIndex)
+		{
+			foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+			{
+				if (r.name != rendererName)
+				{
+					continue;
+				}
+				Material[] materials = r.materials;
+				if (materialIndex < 0 || materialIndex >= materials.Length || materials[materialIndex] == null)
+				{
+					continue;
+				}
+				Texture tex;
+				if (m_SavedTextures.TryGetValue(materials[materialIndex], out tex))
+				{
+					materials[materialIndex].SetTexture(PROP_MAIN_TEX, tex);
+					m_SavedTextures.Remove(materials[materialIndex]);
+				}
+			}
+		}
+
 		public void setShaderParamRimLight(Color color, float power)
 		{
 			foreach (Material m in Materials)
 			{
 				if (m != null)
 				{
+					SaveParam(m_SavedRimLight, m, PROP_RIM_COLOR, PROP_RIM_POWER);
 					m.SetColor(PROP_RIM_COLOR, color);
 					m.SetFloat(PROP_RIM_POWER, power);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Puts back the rim light the materials had before setShaderParamRimLight.
+		/// </summary>
+		public void restoreRimLight()
+		{
+			RestoreParams(m_SavedRimLight, PROP_RIM_COLOR, PROP_RIM_POWER);
+		}
+
 		public void setShaderParamOutline(Color color, float width)
 		{
 			foreach (Material m in Materials)
 			{
 				if (m != null)
 				{
+					SaveParam(m_SavedOutline, m, PROP_OUTLINE_COLOR, PROP_OUTLINE_WIDTH);
 					m.SetColor(PROP_OUTLINE_COLOR, color);
 					m.SetFloat(PROP_OUTLINE_WIDTH, width);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts back the outline the materials had before setShaderParamOutline.
+		/// </summary>
+		public void restoreOutline()
+		{
+			RestoreParams(m_SavedOutline, PROP_OUTLINE_COLOR, PROP_OUTLINE_WIDTH);
 		}
 
 		//----------------------------------------------------------------------
@@ -175,6 +238,45 @@
 			}
 		}
 
+		// Keeps the first values only, so that later changes do not replace them.
+		private static void SaveParam(Dictionary<Material, SavedParam> saved, Material m, string colorName, string valueName)
+		{
+			if (saved.ContainsKey(m))
+			{
+				return;
+			}
+			SavedParam param = new SavedParam();
+			if (m.HasProperty(colorName))
+			{
+				param.color = m.GetColor(colorName);
+			}
+			if (m.HasProperty(valueName))
+			{
+				param.value = m.GetFloat(valueName);
+			}
+			saved.Add(m, param);
+		}
+
+		private static void RestoreParams(Dictionary<Material, SavedParam> saved, string colorName, string valueName)
+		{
+			foreach (KeyValuePair<Material, SavedParam> pair in saved)
+			{
+				if (pair.Key == null)
+				{
+					continue;
+				}
+				if (pair.Key.HasProperty(colorName))
+				{
+					pair.Key.SetColor(colorName, pair.Value.color);
+				}
+				if (pair.Key.HasProperty(valueName))
+				{
+					pair.Key.SetFloat(valueName, pair.Value.value);
+				}
+			}
+			saved.Clear();
+		}
+
 		private void ApplyColor()
 		{
 			Color c = m_Color;
